The environment dimming fade is meant to run at a constant real-time speed, but it goes wrong whenever the game's time scale changes. Entering slow motion can make the scene jump almost to full dim in one frame, and leaving it can make the fade stall for a frame. If the time scale reaches zero, the shared environment colour can become invalid and never recover. The fade should take the same real time at any time scale, keep running while the game is frozen, and always end at the present half and full grey levels.

The dimmer moves the red channel of the shared environment material toward 0.5 when dimEnvironment is set and back toward 1 when it is not, then copies red into green and blue. The intended speed is 3 per second of real time. To get there from Time.deltaTime, the present code multiplies by 3 and divides by Time.timeScale. That works only while the scale is steady and greater than zero.

The first problem is that the two values need not belong together. Time.deltaTime is fixed at the start of the frame with the scale in force at that moment, whereas Time.timeScale returns whatever has been assigned most recently. If the scale is changed earlier in the same frame, the division undoes a scaling that was never applied. Changes of scale are normal in this program: specials call setTimeScale with a value parsed from their event data, and one key asks for 0.1. The summary on setTimeScale says it only records a target, so the actual assignment happens elsewhere, and whether it comes before the dimmer within a frame still has to be checked. The fade should not depend on that order in any case.

Take a frame of 0.016 seconds that starts at scale 1, with the scale dropped to 0.1 before the dimmer runs. The present step is 0.016 * 3 / 0.1, which is 0.48, so a material at 1 falls to 0.52 in a single frame and the fade is effectively a snap. With real frame time the step is 0.048 and the material goes to 0.952. In the other direction, a frame that started at 0.1 has a deltaTime of 0.0016, and if the scale is back at 1 by then the present step is 0.0048, a tenth of what it should be.

The second problem is zero. On a fully frozen frame deltaTime is 0 and timeScale is 0, and 0 / 0 in float arithmetic is NaN rather than an exception. The new red is NaN, the clamp comparison is false for NaN, and the value is written into the material. From then on neither r > .5f nor r < 1 is ever true, so neither branch runs again and the colour stays broken after the game resumes. Since this is a shared material, everything that uses it is affected, and the props and foliage that follow its colour probably take the bad value too.

There is a milder version on the frame where the scale first becomes zero. If deltaTime is still 0.016, the division gives infinity, and the clamp turns that into an immediate jump to 0.5 or 1. That colour is valid, but it is the same snap as before, so a guard that only looks for NaN would leave part of the fault in place.

Skipping the fade when timeScale is zero would be the smallest remedy, yet it keeps the mismatch between the two values for every other change of scale. Putting a lower limit on the divisor has the same weakness. The engine already offers the quantity this code is trying to reconstruct, Time.unscaledDeltaTime, and using it removes the division and both failures together. One consequence is deliberate: the fade now carries on while the game is frozen, which is what a fade in real time ought to do.

One detail of deltaTime is worth keeping. It is limited by Time.maximumDeltaTime, and unscaledDeltaTime does not carry that limit. I take the smaller of the two, so a project with a low maximum still gets a bounded step after a long hitch. Where the maximum is as large as a third of a second, the step can reach 1 and complete the fade anyway, so this is about preserving the limit and not about promising a smooth fade after every stall.

Dimming and brightening differ only in their target, so I put the step in one private method, fadeEnvironmentGrey, and pass it .5f or 1.0f. Mathf.MoveTowards stops exactly at the target, which replaces the two hand-written clamps. The dimmer still decides whether to fade, using the same comparisons. That matters for a material already darker than 0.5 while dimming: it is left alone today, and calling MoveTowards without the check would brighten it.

Alpha has to survive as it does now, so the method starts from the material's current colour and changes only the three colour channels. Green and blue still follow red, which means a tinted material turns neutral grey on its first fading step exactly as before. The description at the top that mentions Time.deltaTime becomes false and needs to say real frame time instead.

A play mode test should set the scale to 0 with dimEnvironment on, wait several frames, and check that red is a number, falls and settles at 0.5, then clear the flag and expect it to return to 1. A second should change the scale from 1 to 0.1 just before calling the dimmer and compare the step with 3 times the unscaled frame time. It is also worth pinning that alpha is untouched and that a red of 0.3 stays at 0.3 while dimming.

@@ -4,7 +4,7 @@
  * skill cooldowns, and dealing revenge and counter-attack damage. applyAura copies values from the
  * template in DB.auras into the per-player auras array, then tints through setPlayerColor. A
  * high-priority tint sets colorLock, which blocks later low-priority tints. EnvironmentDimmer
- * steps by Time.deltaTime, so it works across repeated calls: it finds each renderer on one call
+ * steps by real frame time, so it works across repeated calls: it finds each renderer on one call
  * and animates or copies colors on later calls. revenge and counterAttack share the same weapon
  * damage and crit steps before calling takeDamage.
  */
@@ -60,26 +60,13 @@
             environmentRenderer = (Renderer)GameObject.Find("EnvironmentMaterial").GetComponent(typeof(Renderer));
         else
         {
-            // The grey drops at 3 per second of unscaled time, because deltaTime is divided by
-            // timeScale. For example, deltaTime 0.02 at timeScale 0.5 gives a step of 0.12, and
-            // the value is clamped at 0.5.
-            if ((dimEnvironment) && (environmentRenderer.sharedMaterial.color.r > .5f)) { var dimColor = environmentRenderer.sharedMaterial.color;
-                dimColor.r = dimColor.r - Time.deltaTime * 3.0f / Time.timeScale;
-                if (dimColor.r < .5f) { dimColor.r = .5f; }
-                // Green and blue copy red, so the material stays a neutral grey and loses any tint
-                // it had.
-                dimColor.g = dimColor.r;
-                dimColor.b = dimColor.r;
-                environmentRenderer.sharedMaterial.color = dimColor;
-            }
-            // Brightens back toward 1 at the same unscaled rate once dimEnvironment is false.
-            if ((!dimEnvironment) && (environmentRenderer.sharedMaterial.color.r < 1)) { var brightColor = environmentRenderer.sharedMaterial.color;
-                brightColor.r = brightColor.r + Time.deltaTime*3.0f / Time.timeScale;
-                if (brightColor.r > 1.0f) { brightColor.r = 1.0f; }
-                brightColor.g = brightColor.r;
-                brightColor.b = brightColor.r;
-                environmentRenderer.sharedMaterial.color = brightColor;
-            }
+            // Dims toward 0.5 while dimEnvironment is set and brightens back toward 1 once it is
+            // false. A material already darker than 0.5 is left alone while dimming.
+            var currentGrey = environmentRenderer.sharedMaterial.color.r;
+            if ((dimEnvironment) && (currentGrey > .5f))
+                fadeEnvironmentGrey(.5f);
+            else if ((!dimEnvironment) && (currentGrey < 1))
+                fadeEnvironmentGrey(1.0f);
         }
         if (propsRenderer == null)
             propsRenderer = (Renderer)GameObject.Find("EnvironmentMaterial_Props").GetComponent(typeof(Renderer));
@@ -146,6 +133,25 @@
     }
 
     /// <summary>
+    /// Moves the shared environment grey toward targetGrey by one frame of real time, at 3 per
+    /// second, and stops exactly at the target.
+    /// </summary>
+    private void fadeEnvironmentGrey(float targetGrey)
+    {
+        // deltaTime divided by timeScale is not safe here: it is NaN while the game is frozen, and
+        // wrong on a frame where timeScale has just changed. unscaledDeltaTime has neither
+        // problem, but it lacks the maximumDeltaTime limit of deltaTime, so that is applied here.
+        var realFrameTime = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        var fadedColor = environmentRenderer.sharedMaterial.color;
+        fadedColor.r = Mathf.MoveTowards(fadedColor.r, targetGrey, realFrameTime * 3.0f);
+        // Green and blue copy red, so the material stays a neutral grey and loses any tint it had.
+        // Alpha is kept.
+        fadedColor.g = fadedColor.r;
+        fadedColor.b = fadedColor.r;
+        environmentRenderer.sharedMaterial.color = fadedColor;
+    }
+
+    /// <summary>
     /// Only records the target; this method does not touch Time.timeScale.
     /// </summary>
     public virtual void setTimeScale(float targetScale)
